A notification carries its category and its parent category as separate raw fields, so any view that shows where it belongs has to test the parent id against 0 and join the two names itself, then watch three properties to stay current. Let a notification say directly whether it has a parent category, and offer a ready-to-show category text: "Parent > Category" when the parent id is non-zero and its name is known, otherwise the category alone, or the parent name if the category is empty. Bound views must be told when either answer changes. The JSON must stay as it is.

Category, Parent_CategoryId and Parent_CategoryName are three independent properties today. Each setter stores its value and calls OnPropertyChanged, and nothing relates one to another. Whether the notification sits under a parent has to be read off a plain long, where a value that was never set reads as 0. That convention is easy to miss from the outside, and a binding cannot express it without a converter. The same goes for the text a user would want to see, which needs two names and the id together.

The model holds all three inputs, so the answer belongs here. I want two read-only results: HasParentCategory, which is true when the id is not 0, and CategoryPath, which is the text. The id decides whether there is a parent at all, and the name only contributes text. If I let the name decide the path and the id decide the flag, the two could contradict each other on an entry with a name but no id. With the id governing both, such an entry shows its category alone and reports no parent.

The obvious shape is a getter that computes on demand, but then nothing announces the change. The three setters would have to raise the event on behalf of another property, and every OnPropertyChanged call around them is made without an argument. I expect the inherited method takes the caller's name by default, but I would have to check that it accepts an explicit one. Storing each result behind a private setter avoids the question, because each property then announces itself with the same bare call its neighbours use. The price is two backing fields and one private method that the three setters call.

Those private setters should return early when the value is the same, unlike the ordinary setters, which announce every assignment. One refresh recomputes both results whichever input moved, so without the check a change to Category would also announce HasParentCategory for no reason. The existing announcements for the three inputs stay where they are and still fire on every set, ahead of the refresh. A handler that reads CategoryPath during the Category event therefore still sees the previous text, and a second event follows once the text has moved. Likewise the flag is announced just before the path is recomputed.

Serialisation needs care. The comment on channels says that a property with no JsonProperty still uses its own name as the JSON key, so a new public property would be written out by default. Both results therefore carry JsonIgnore, which keeps them out of the payload in both directions. The header comment describes how the properties notify, so it should mention that these two behave differently.

Take a notification filled in the order Category "Water leak", Parent_CategoryId 7, Parent_CategoryName "Alarms". Under the present lines that gives three separate values and three events, and the consumer has to assemble the rest. Under the new lines the first set makes CategoryPath "Water leak", the second turns HasParentCategory true and leaves the path alone because the name is still null, and the third makes the path "Alarms > Water leak". Setting the id back to 0 afterwards turns the flag false and the path returns to "Water leak", even though the parent name is still stored.

The order of assignment must not matter, since a deserialiser sets properties as it meets them, and recomputing from the fields after each set takes care of that. An empty or null Category under a named parent would leave a dangling separator, so in that case the path is just the parent name. A fresh instance has a false flag and a null path, which matches its null Category. A negative id counts as a parent, because only 0 is treated as absent.

A test should pin the final path and flag for every order of the three sets, the zero-id case with a leftover name, and the empty category case. It should also count events, so that setting the same Category twice announces CategoryPath only once, and check that serialised output contains neither new name. One thing to confirm with whoever owns the service is whether a top-level category ever names itself as its own parent, since that would show the same name twice.

@@ -2,6 +2,8 @@
  * Holds one notification entry with its category and parent category fields and a list of
  * NotificationChannel options. The scalar properties call the inherited OnPropertyChanged after
  * each set, while the channels list is an auto-property whose setter calls nothing.
+ * HasParentCategory and CategoryPath are derived from the category fields: they are refreshed by
+ * those setters, stay out of the JSON and call OnPropertyChanged only when their value changes.
  */
 using System.Collections.Generic;
 using Bravatec.Core.Interfaces.Api;
@@ -31,7 +33,7 @@
         public string Category
         {
             get { return _category; }
-            set { _category = value; OnPropertyChanged(); }
+            set { _category = value; OnPropertyChanged(); UpdateCategoryPath(); }
         }
 
         private string _categoryDescription;
@@ -59,7 +61,7 @@
         public long Parent_CategoryId
         {
             get { return _parent_categoryId; }
-            set { _parent_categoryId = value; OnPropertyChanged(); }
+            set { _parent_categoryId = value; OnPropertyChanged(); UpdateCategoryPath(); }
         }
 
         private string _parent_categoryname;
@@ -67,7 +69,7 @@
         public string Parent_CategoryName
         {
             get { return _parent_categoryname; }
-            set { _parent_categoryname = value; OnPropertyChanged(); }
+            set { _parent_categoryname = value; OnPropertyChanged(); UpdateCategoryPath(); }
         }
 
         private string _description;
@@ -78,6 +80,50 @@
             set { _description = value; OnPropertyChanged(); }
         }
 
+        private bool _hasParentCategory;
+        /// <summary>
+        /// True when Parent_CategoryId is anything other than 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParentCategory
+        {
+            get { return _hasParentCategory; }
+            private set
+            {
+                if (_hasParentCategory == value) return;
+                _hasParentCategory = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _categoryPath;
+        /// <summary>
+        /// Display text: "Parent > Category" under a named parent, otherwise the category alone.
+        /// </summary>
+        [JsonIgnore]
+        public string CategoryPath
+        {
+            get { return _categoryPath; }
+            private set
+            {
+                if (_categoryPath == value) return;
+                _categoryPath = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateCategoryPath()
+        {
+            HasParentCategory = _parent_categoryId != 0;
+
+            if (!HasParentCategory || string.IsNullOrEmpty(_parent_categoryname))
+                CategoryPath = _category;
+            else if (string.IsNullOrEmpty(_category))
+                CategoryPath = _parent_categoryname;
+            else
+                CategoryPath = _parent_categoryname + " > " + _category;
+        }
+
         /// <summary>
         /// Starts as an empty list, so a new instance never hands out null. With no JsonProperty,
         /// the property name channels is itself the JSON key, and a JSON null here would still
